Taking a photo gives no sign that it worked. While the capture is pending the screen goes black. Once the screenshot is saved and the flag is cleared, the view simply returns, with nothing like a camera shutter. The player can't easily tell the photo was taken.

Wanted: a brief white flash right after a photo is saved. It should fade out on its own over a short time that is measured in seconds and can be adjusted, and callers should be able to turn it off. Starting a new photo must not leave an old flash on screen.

Today a photo is taken in two steps. `TakePhoto` raises `TakeAndSaveScreenShotOnNextFrame` and returns true. While that flag is set, `Render` covers the whole screen in opaque black. The world code clears the flag once it has saved the screenshot, and `Render` itself never clears it. So the player sees black for the pending frames and then the normal view again. Nothing marks the moment the photo was saved. `Update` only drives the overlay fade through `UpdateCameraMode`.

The natural moment for feedback is when the flag drops from true to false, because that is when the screenshot exists. This class does not clear the flag, so it can only see that drop by watching it. I'll keep the value from the previous update in a private bool. In a new private `UpdateShutterFlash`, if the flag was set last time and is clear now, the flash starts at full strength.

I'll do this in `Update` rather than `Render` so that all timing sits in one place next to `UpdateCameraMode`. `Update` already returns early while a menu window has game or mouse focus, and the new call sits after that return. So the flash freezes under a menu, just as the overlay fade does, and the existing comment stays true.

If the flag drops while a menu has focus, the previous-value bool stays true until the next update that runs. The flash then starts as soon as the menu lets go. I accept that small delay; it keeps the menu behaviour consistent. `Render` also returns early under menu focus, so no black cover is drawn then either.

For the fade itself I'll count in seconds, not use a fixed step per update. `CameraModeFade` fades in by elapsed seconds times 1.5, but fades out by a fixed 0.03 per update, which ties its speed to the update rate. For a flash meant to last a set time, seconds are the right unit. Each update subtracts elapsed seconds divided by a public duration, defaulting to 0.4, then clamps with `PeldezaMath.CapValue` exactly as the overlay fade does. With a 0.1 s update, 0.25 comes off each time and the flash is gone after four updates. At 60 updates a second, about 0.042 comes off per update, so it lasts roughly 24 updates. A duration of zero or below would make the division meaningless, so in that case the flash drops straight to zero.

Callers also need a way to turn the feature off, so a public bool that defaults to true gates the start of the flash. Turning it off doesn't cut a flash that is already running; that flash just finishes its short fade. The previous-value bool is still updated every time, so turning the option back on later never fires a stale flash.

`Render` draws the flash with `g_ContentLoader.GET.WhiteTexture` over `g_EngineConstants.FullScreen`, as the black cover does, with colour (1, 1, 1, flash) instead of (0, 0, 0, 1). It goes after the black cover and is skipped while the flag is set. A pending capture therefore always shows plain black, as it does now, and the flash can only appear once the capture is done.

Taking a second photo quickly is the main edge case. If `TakePhoto` runs while a flash is still fading, that flash should not linger. Whether a leftover flash could reach the saved image depends on where the world grabs the frame, which I would still have to check; clearing it is simply safe. So `TakePhoto` sets the flash to zero before raising the flag, and its comment, which today says it only raises the flag, must say so. It still always returns true, and the flag is still set, so the existing test asserting the flag after a photo holds.

Take a concrete run with the defaults. Before this change: the player presses the photo key in camera mode, the flag goes true, the screen is black for a frame or so, the world clears the flag, and the view comes back with no further change. After it: the same happens up to the clear. On the next `Update`, the stored value is true and the flag is false, so the flash is set to 1. In that same call it drops by elapsed over 0.4, to about 0.958 at 60 updates a second. `Render` then draws white at that alpha, fading to nothing over about four tenths of a second. With the option off, the run looks exactly as it does today.

Nothing public is renamed or removed. `InCameraMode`, the screenshot flag, `TryTakePhoto`, `ExitCameraMode`, `LoadContent`, `Update` and `Render` keep their signatures and behaviour, and the overlay fade is untouched. A test should pin down several cases: after the flag is set and then cleared externally, an `Update` leaves the flash above zero. A duration of zero clears the flash in one update. Disabling the option stops the flash from starting. Calling `TakePhoto` during a flash resets it to zero while still setting the flag.

@@ -31,6 +31,16 @@
 
         public bool InCameraMode;
         public bool TakeAndSaveScreenShotOnNextFrame;
+
+        // Strength of the white flash shown after a photo has been saved, from 1 down to 0.
+        float ShutterFlash;
+        // The screenshot flag as it was on the previous update, to notice when it gets cleared.
+        bool WasScreenShotPending;
+
+        // When false, no flash follows a saved photo.
+        public bool ShutterFlashEnabled = true;
+        // How long the flash takes to fade out, in seconds. Zero or less ends it at once.
+        public float ShutterFlashDuration = .4f;
         public PhotoCameraManager()
         {
             CameraShutterRect = new Rectangle(700, 0, 100,100);
@@ -48,6 +58,7 @@
             if (MenuManager.GET.GetWindowGameFocus || MenuManager.GET.GetWindowMouseFocus)
                 return;
 			UpdateCameraMode(in_GameTime);
+			UpdateShutterFlash(in_GameTime);
         }
 
         public void ExitCameraMode()
@@ -92,6 +103,25 @@
 			}
 		}
 
+		private void UpdateShutterFlash(GameTime in_GameTime)
+		{
+			// The screenshot flag is cleared elsewhere once the photo has been saved; that is the
+			// moment the flash starts.
+			if (WasScreenShotPending && !TakeAndSaveScreenShotOnNextFrame && ShutterFlashEnabled)
+				ShutterFlash = 1f;
+			WasScreenShotPending = TakeAndSaveScreenShotOnNextFrame;
+
+			if (ShutterFlash > 0)
+			{
+				// Fades by elapsed time, for example 0.1 s with a 0.4 s duration takes off 0.25.
+				if (ShutterFlashDuration > 0)
+					ShutterFlash -= in_GameTime.GetElapsedSeconds() / ShutterFlashDuration;
+				else
+					ShutterFlash = 0f;
+				PeldezaMath.CapValue(ref ShutterFlash);
+			}
+		}
+
         public void GotoCameraMode()
         {
             InCameraMode = true;
@@ -102,7 +132,9 @@
 
         public bool TakePhoto()
         {
-            // Only raises the flag, and always returns true.
+            // Raises the flag and cancels any flash still fading from the previous photo, so it is
+            // not drawn over the next one. Always returns true.
+            ShutterFlash = 0f;
             TakeAndSaveScreenShotOnNextFrame = true;
             return true;
         }
@@ -122,6 +154,12 @@
                 g_Camera2D.RenderSpriteRect(g_ContentLoader.GET.WhiteTexture, g_EngineConstants.FullScreen, new Color(0f, 0f, 0f, 1f), 0f);
             }
 
+            // The white flash after a saved photo, never while a capture is still pending.
+            if (ShutterFlash > 0 && !TakeAndSaveScreenShotOnNextFrame)
+            {
+                g_Camera2D.RenderSpriteRect(g_ContentLoader.GET.WhiteTexture, g_EngineConstants.FullScreen, new Color(1f, 1f, 1f, ShutterFlash), 0f);
+            }
+
 
         }
     }
